A falling pillar can bounce or slide back into the collapse trigger. Every entry plays another collapse sound and takes another of the eight slots, so one pillar can repeat its crash and crowd out sounds from other pillars. I want an inspector option that lets each pillar collider play its collapse sound only once. With the option off, behaviour should stay exactly as it is now.

Right now `OnTriggerEnter` reacts to every entry of a collider tagged "Pillars". It does not know whether that collider has been in the trigger before. The else-if chain always finds a branch to run. After slot one, each branch is reached only when all earlier slots are busy, and `else if (swat7)` catches whatever is left. So every Pillars entry enables an AudioSource for seven seconds. A single pillar that enters at t=0, t=1 and t=2 seconds fills slots one, two and three and plays the same crash three times. The next pillar that really collapses is pushed further down the chain. When all eight slots are busy, it shares slot eight with an entry that is already running.

The smallest fix that fits the script's job is to remember which colliders have already played, and to stop before the slot chain for those. I use a `HashSet<Collider>` held in a private field. That needs `System.Collections.Generic` next to the existing `System.Collections` import. A public bool switches the check on, and it defaults to false. The component is configured in the inspector, and existing scenes and tests set only the `collapseaudioN` GameObject fields. So they keep the current behaviour unless someone ticks the box. I also considered adding more flags to the chain conditions. That would touch all nine branches for something that has nothing to do with choosing a slot. A single early `yield break` before the chain keeps slot selection untouched.

The check sits in its own braced block above the unbraced tag test. The comment about the tag test guarding the whole chain stays true. The new block only applies when the tag is "Pillars" and the option is on, so other tags still do nothing. A collider is added to the set at the moment it is accepted. That is safe because, as shown above, an accepted Pillars entry always ends up in some slot. The set lives as long as the component. The header comment gets one sentence describing the option, so it no longer suggests that every entry plays.

Some edge cases. A pillar made of several colliders counts each collider separately, since the set is keyed on the Collider and not the GameObject. A destroyed collider stays in the set as a dead reference, which is harmless because it can never enter again. The private set is not serialized, which suits runtime-only bookkeeping. As an example, take the same collider entering at t=0 and t=1 with the option on. The first entry sets `swat1` and enables slot one. The second returns at once, and `swat2` stays false. With the option off, the second entry still takes slot two, as today.

A test should build the component the way the existing tests do, by reflecting the `collapseaudio` fields onto AudioSources. It should set the option to true and send the same collider twice, then assert that slot two's AudioSource stays disabled. It should also assert that a second, different collider still gets slot two. A third case with the option false should show the old repeat behaviour unchanged.

@@ -3,9 +3,12 @@
  * slots so overlapping entries play on separate sources. Each entry takes the first free slot,
  * enables its AudioSource for seven seconds, then frees it again. For example, three entries
  * within seven seconds use slots one, two and three, and a fourth after slot one frees reuses it.
+ * With playOncePerPillar switched on, a collider that has already played a sound is ignored when it
+ * enters again, so a bouncing pillar does not repeat its crash or use up further slots.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class collapseaudio : MonoBehaviour
@@ -34,9 +37,25 @@
 	public bool swat6;
 	public bool swat7;
 	public bool swat8;
+	/// <summary>
+	/// When true, each collider tagged Pillars plays a collapse sound only the first time it enters;
+	/// later entries of the same collider are ignored and take no slot. Off by default.
+	/// </summary>
+	public bool playOncePerPillar;
+	/// <summary>
+	/// Colliders that have already played a collapse sound while playOncePerPillar is on.
+	/// </summary>
+	private HashSet<Collider> playedPillars = new HashSet<Collider> ();
 
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
+		if (other.tag == "Pillars" && playOncePerPillar)
+		{
+			if (playedPillars.Contains (other))
+				yield break;
+			playedPillars.Add (other);
+		}
+
 		// Without braces this tag test guards the whole else-if chain below, so other tags do
 		// nothing.
 		if (other.tag == "Pillars")
